The listings of issued invoices (the plain one plus cost centre, management, fixed assets, manual, works and development) all begin with the same five arguments: from date, to date, third party, type and options flag. GenerarDataSet spells out and converts those five separately for each of the seven keys, and the only comment on the shared order says five keys use it. A change to that layout has to be repeated seven times and is easy to miss in one. The common arguments should be defined and converted in a single place, with every listing accepting and returning exactly what it does today.

The part of GenerarDataSet that serves issued invoices is a run of seven branches, from "FacturasEmitidas" to "FacturasEmitidasPromocion". Each one opens with the same five statements: elements 1 and 2 go through Convert.ToDateTime, elements 3 and 4 through Convert.ToString, and element 5 through Convert.ToBoolean. After that it calls the matching method of Facturas. Those are thirty-five lines of conversion that say one thing.

What makes this more than an aesthetic complaint is that the contract with the caller is purely positional. The list carries no names, so the order in which a branch reads it is the only definition of the layout, and here that definition exists in seven copies. If one copy drifts, say by swapping the third party and the type, both are strings, the code still compiles, and the listing quietly filters on the wrong value.

The comments already show the strain. The one in the first branch says all five issued-invoice keys share elements 1 to 5, but seven keys do. The warning about which texts Convert.ToBoolean accepts also sits only in that first branch, although it applies equally to the other six. Somebody working on the works or development branch has no reason to look there.

So I want one definition of the shared layout, with all seven branches using it. I make it a small private nested class, FiltroEmitidas, whose constructor takes the ArrayList and fills five read-only fields. The fields keep the names the local variables have now, dDesde, dHasta, sTercero, sTipo and bOpciones, so each call to Facturas still reads the way it does today, only with objFiltro in front of the shared values.

I consider folding the seven branches under one outer test on the common prefix, reading the five values once and choosing the method inside. That also removes the repetition, but it reindents the whole group and brings in a second level of dispatch. It also means an unrecognised key that merely starts with "FacturasEmitidas" reaches the conversions before being rejected. Leaving the chain of exact comparisons alone keeps key matching out of this work altogether.

Another candidate is a helper method with five out parameters. Each branch would then still have to declare five locals and pass them in the right order, with two dates side by side and two strings side by side. That moves the positional risk from the list to the helper call instead of removing it. With a typed object, each value is picked by name at the point where it is used.

The cost-centre and development keys also share elements 6 to 9: the centre range and the two ordering strings. I leave those four reads in their branches. Only two keys use them, the comments next to them already describe the ten-element layout correctly, and a second type derived from the first would be more machinery than four lines in two places justify. The works key has its own single ordering string in element 6, so it does not fit that group anyway.

The order of evaluation is worth checking, because a bad list fails at the first element that cannot be read. Today elements 1 to 5 are converted first and the extra ones afterwards. With the constructor call as the first statement of each branch, and the fields assigned in order inside it, the sequence is the same. The conversions are the same Convert calls on the same indexes, so null elements and text values are treated as they are now.

Take the list "FacturasEmitidasGestion", 1 February 2009, 28 February 2009, "43000", "A", "true", with the dates as DateTime values. At present the branch calls Facturas.EmitidasGestion with those two dates, "43000", "A" and true. With the shared object, the fields hold exactly those five values and the call receives them in the same positions. If the last element is null instead, Convert.ToBoolean gives false both before and after.

Now take the same list with "1" as the options flag. Convert.ToBoolean throws a FormatException on that text, and the existing comment records that the method then returns null. The conversion now happens in the constructor, but the constructor runs inside the branch, so the exception leaves the branch just as it does today and the result is still null. A cost-centre list with only nine elements likewise gets through the first five and still fails on reading element 9, in the branch itself.

The comments have to move along with the code. The description of the shared order goes onto the new class, with the count corrected to the plain key and its six variants, and it points out that the variants with extra elements read those themselves. The flag warning goes beside the one conversion it describes. The remark in the works branch that one ordering field follows the shared five stays accurate, and so does the one calling the development layout the same as the cost-centre one.

Nothing changes for callers. The keys, the positions, the accepted values and the methods called are all as before, and the new class is private to Funciones, so no other file can come to depend on it. Contabilidad, ImputacionCostos, Seguridad and Terceros reach this class through GenerarListado, which has no part in reading invoice arguments. Each issued-invoice request simply builds one short-lived object more, which is negligible beside preparing a listing.

A test should pin down the mapping for each of the seven keys: distinct values in every position, a check that each lands in the intended parameter, and a different third party and type so that a swap shows up. For the cost-centre and development keys it should also give four different strings in elements 6 to 9, and for the works key one recognisable ordering string. The Facturas methods are static and probably query the database, so such a check most likely needs a prepared database or a seam that is outside this work.

The failure side deserves the same attention: "1" as the flag, a list that stops before element 5, and a nine-element cost-centre list should each still give null, while "TRUE" should still be accepted. Since a pure restructuring promises sameness, comparing the results for identical lists before and after is the most telling check. Later, if the shared layout really does need to grow or change, there is one constructor to touch, and the compiler points at every call that uses a renamed field.

@@ -33,6 +33,38 @@
             // this method is loaded under that same name; the SQL string is handed on unchanged.
             BBDD.CargarDataSet(oDS, sQuery, "Informe");
             return oDS;
+        }
+        #endregion
+
+        #region Tipos Auxiliares
+        /// <summary>
+        /// The arguments that every issued-invoice key ("FacturasEmitidas" and its six variants)
+        /// takes in elements 1 to 5: from date, to date, third party, type and options flag. The
+        /// cost-centre, works and development variants append their own elements from 6 onward,
+        /// and their branches read those themselves.
+        /// </summary>
+        private class FiltroEmitidas
+        {
+            public readonly DateTime dDesde;
+            public readonly DateTime dHasta;
+            public readonly string sTercero;
+            public readonly string sTipo;
+            public readonly bool bOpciones;
+
+            /// <summary>
+            /// Converts the five elements in order. A missing element or a value that Convert
+            /// rejects throws here, and GenerarDataSet then returns null.
+            /// </summary>
+            public FiltroEmitidas(ArrayList objArrayListListado)
+            {
+                dDesde = Convert.ToDateTime(objArrayListListado[1]);
+                dHasta = Convert.ToDateTime(objArrayListListado[2]);
+                sTercero = Convert.ToString(objArrayListListado[3]);
+                sTipo = Convert.ToString(objArrayListListado[4]);
+                // Convert.ToBoolean accepts a bool or the text "true"/"false" in any letter
+                // case. Other text such as "1" throws.
+                bOpciones = Convert.ToBoolean(objArrayListListado[5]);
+            }
         }
         #endregion
 
@@ -184,25 +216,13 @@
                 }
                 else if (objArrayListListado[0].ToString() == "FacturasEmitidas")
                 {
-                    // All five issued-invoice keys share elements 1 to 5 in this order: from date,
-                    // to date, third party, type and options flag. The cost-centre, works and
-                    // development variants append their own elements after these.
-                    DateTime dDesde = Convert.ToDateTime(objArrayListListado[1]);
-                    DateTime dHasta = Convert.ToDateTime(objArrayListListado[2]);
-                    string sTercero = Convert.ToString(objArrayListListado[3]);
-                    string sTipo = Convert.ToString(objArrayListListado[4]);
-                    // Convert.ToBoolean accepts a bool or the text "true"/"false" in any letter
-                    // case. Other text such as "1" throws, and the method then returns null.
-                    bool bOpciones = Convert.ToBoolean(objArrayListListado[5]);
-                    objDataSet = Facturas.Emitidas(dDesde, dHasta, sTercero, sTipo, bOpciones);
+                    FiltroEmitidas objFiltro = new FiltroEmitidas(objArrayListListado);
+                    objDataSet = Facturas.Emitidas(objFiltro.dDesde, objFiltro.dHasta, objFiltro.sTercero,
+                                                   objFiltro.sTipo, objFiltro.bOpciones);
                 }
                 else if (objArrayListListado[0].ToString() == "FacturasEmitidasCentroCostos")
                 {
-                    DateTime dDesde = Convert.ToDateTime(objArrayListListado[1]);
-                    DateTime dHasta = Convert.ToDateTime(objArrayListListado[2]);
-                    string sTercero = Convert.ToString(objArrayListListado[3]);
-                    string sTipo = Convert.ToString(objArrayListListado[4]);
-                    bool bOpciones = Convert.ToBoolean(objArrayListListado[5]);
+                    FiltroEmitidas objFiltro = new FiltroEmitidas(objArrayListListado);
                     // Elements 6 to 9 add the cost-centre range and two ordering fields, so this
                     // key needs ten elements in all. With only nine, reading element 9 throws and
                     // null is returned.
@@ -210,60 +230,46 @@
                     string sCentroHasta = Convert.ToString(objArrayListListado[7]);
                     string sOrden1 = Convert.ToString(objArrayListListado[8]);
                     string sOrden2 = Convert.ToString(objArrayListListado[9]);
-                    objDataSet = Facturas.EmitidasCentroCostos(dDesde, dHasta, sTercero, sTipo, bOpciones, sCentroDesde,
+                    objDataSet = Facturas.EmitidasCentroCostos(objFiltro.dDesde, objFiltro.dHasta, objFiltro.sTercero,
+                                                               objFiltro.sTipo, objFiltro.bOpciones, sCentroDesde,
                                                                sCentroHasta, sOrden1, sOrden2);
                 }
                 else if (objArrayListListado[0].ToString() == "FacturasEmitidasGestion")
                 {
-                    DateTime dDesde = Convert.ToDateTime(objArrayListListado[1]);
-                    DateTime dHasta = Convert.ToDateTime(objArrayListListado[2]);
-                    string sTercero = Convert.ToString(objArrayListListado[3]);
-                    string sTipo = Convert.ToString(objArrayListListado[4]);
-                    bool bOpciones = Convert.ToBoolean(objArrayListListado[5]);
-                    objDataSet = Facturas.EmitidasGestion(dDesde, dHasta, sTercero, sTipo, bOpciones);
+                    FiltroEmitidas objFiltro = new FiltroEmitidas(objArrayListListado);
+                    objDataSet = Facturas.EmitidasGestion(objFiltro.dDesde, objFiltro.dHasta, objFiltro.sTercero,
+                                                          objFiltro.sTipo, objFiltro.bOpciones);
                 }
                 else if (objArrayListListado[0].ToString() == "FacturasEmitidasInmovilizado")
                 {
-                    DateTime dDesde = Convert.ToDateTime(objArrayListListado[1]);
-                    DateTime dHasta = Convert.ToDateTime(objArrayListListado[2]);
-                    string sTercero = Convert.ToString(objArrayListListado[3]);
-                    string sTipo = Convert.ToString(objArrayListListado[4]);
-                    bool bOpciones = Convert.ToBoolean(objArrayListListado[5]);
-                    objDataSet = Facturas.EmitidasInmovilizado(dDesde, dHasta, sTercero, sTipo, bOpciones);
+                    FiltroEmitidas objFiltro = new FiltroEmitidas(objArrayListListado);
+                    objDataSet = Facturas.EmitidasInmovilizado(objFiltro.dDesde, objFiltro.dHasta, objFiltro.sTercero,
+                                                               objFiltro.sTipo, objFiltro.bOpciones);
                 }
                 else if (objArrayListListado[0].ToString() == "FacturasEmitidasManuales")
                 {
-                    DateTime dDesde = Convert.ToDateTime(objArrayListListado[1]);
-                    DateTime dHasta = Convert.ToDateTime(objArrayListListado[2]);
-                    string sTercero = Convert.ToString(objArrayListListado[3]);
-                    string sTipo = Convert.ToString(objArrayListListado[4]);
-                    bool bOpciones = Convert.ToBoolean(objArrayListListado[5]);
-                    objDataSet = Facturas.EmitidasManuales(dDesde, dHasta, sTercero, sTipo, bOpciones);
+                    FiltroEmitidas objFiltro = new FiltroEmitidas(objArrayListListado);
+                    objDataSet = Facturas.EmitidasManuales(objFiltro.dDesde, objFiltro.dHasta, objFiltro.sTercero,
+                                                           objFiltro.sTipo, objFiltro.bOpciones);
                 }
                 else if (objArrayListListado[0].ToString() == "FacturasEmitidasObra")
                 {
-                    DateTime dDesde = Convert.ToDateTime(objArrayListListado[1]);
-                    DateTime dHasta = Convert.ToDateTime(objArrayListListado[2]);
-                    string sTercero = Convert.ToString(objArrayListListado[3]);
-                    string sTipo = Convert.ToString(objArrayListListado[4]);
-                    bool bOpciones = Convert.ToBoolean(objArrayListListado[5]);
+                    FiltroEmitidas objFiltro = new FiltroEmitidas(objArrayListListado);
                     // Only one ordering field, element 6, follows the shared five.
                     string sOrden = Convert.ToString(objArrayListListado[6]);
-                    objDataSet = Facturas.EmitidasObra(dDesde, dHasta, sTercero, sTipo, bOpciones, sOrden);
+                    objDataSet = Facturas.EmitidasObra(objFiltro.dDesde, objFiltro.dHasta, objFiltro.sTercero,
+                                                       objFiltro.sTipo, objFiltro.bOpciones, sOrden);
                 }
                 else if (objArrayListListado[0].ToString() == "FacturasEmitidasPromocion")
                 {
-                    DateTime dDesde = Convert.ToDateTime(objArrayListListado[1]);
-                    DateTime dHasta = Convert.ToDateTime(objArrayListListado[2]);
-                    string sTercero = Convert.ToString(objArrayListListado[3]);
-                    string sTipo = Convert.ToString(objArrayListListado[4]);
-                    bool bOpciones = Convert.ToBoolean(objArrayListListado[5]);
+                    FiltroEmitidas objFiltro = new FiltroEmitidas(objArrayListListado);
                     // Same ten-element layout as the cost-centre key.
                     string sCentroDesde = Convert.ToString(objArrayListListado[6]);
                     string sCentroHasta = Convert.ToString(objArrayListListado[7]);
                     string sOrden1 = Convert.ToString(objArrayListListado[8]);
                     string sOrden2 = Convert.ToString(objArrayListListado[9]);
-                    objDataSet = Facturas.EmitidasPromocion(dDesde, dHasta, sTercero, sTipo, bOpciones, sCentroDesde,
+                    objDataSet = Facturas.EmitidasPromocion(objFiltro.dDesde, objFiltro.dHasta, objFiltro.sTercero,
+                                                            objFiltro.sTipo, objFiltro.bOpciones, sCentroDesde,
                                                             sCentroHasta, sOrden1, sOrden2);
                 }
                 else if (objArrayListListado[0].ToString() == "ImputacionCostosTrabajadoresPorEmpresas")
